In the section editor form, changes typed into the grid but not yet applied are lost without warning when the user picks another parent in the combo box or presses the new-parent button. Before either action goes ahead, the user should be asked whether to give up those changes. On refusal, the same parent must stay selected, the grid must keep its contents, and nothing may be created. If the user agrees, the action proceeds and the form no longer counts as modified. Without pending changes there is no question, and config or catalogue changes still reload without asking.

The form already learns whether the grid holds pending work: m_Editor_eContentModified receives a bool and passes it to ContextModified. Nothing in the two user actions that replace the grid content looks at that state, though. m_cBoxParent_SelectedIndexChanged takes the selected item, derives the parent and goes straight on to the edit service, and by the form's own description that binds the grid to the new parent's sub-nodes. The click handler of the new-parent button simply calls OnNewParentItem inside its try block. In both cases a modified grid is treated exactly like a clean one.

Take parents A, B and C, with A shown and one cell changed, so the last notification was true. The user picks C. Today the handler reads C from the combo box and continues loading, with no step at which the change under A could be saved or kept. With the new logic, the handler sees the modified state, compares the selected index 2 with the shown index 0, and asks. On No the combo box goes back to index 0 and the grid is left alone. On Yes the grid is emptied, the modified state becomes false, index 2 is recorded as shown, and loading continues as it does now.

Going back needs care, because setting SelectedIndex raises the same event again. That nested call arrives with the grid still modified and with the selected index equal to the shown one, so it must return without asking and without loading. I tie that early return to the modified state instead of applying it every time. If the grid is clean and the event fires for the parent already shown, the handler carries on and loads again as before, which keeps reselection usable as a simple reload.

I remember the position, not the item. Assigning SelectedItem makes the combo box search its entries by equality, and I don't want to depend on how ComboBoxItem compares two entries whose navigation names happen to match. An index points at exactly one row, and it only becomes invalid when the list is rebuilt, which happens in RefreshParentList.

That method therefore has to reset both pieces of state. It clears the items and the grid and later selects an entry, which would run the selection handler. If the modified flag were still true at that point, the user would be asked about changes that are already gone, and a refusal would have no valid row to return to. Setting the shown index to -1 and reporting the grid as unmodified right after SetContentNull prevents this. First load, config changes and catalogue changes are not choices made in this form, so they keep refilling without a question.

For the new-parent button, I put the question in the click handler and not in CreateParentItem. FormConnectionTableEditor overrides OnNewParentItem, and asking before that call covers every override and comes before anything is created. Agreeing there does not clear the flag by itself: if creation then stops or fails and the list is not rebuilt, the changes are still in the grid and must still count as pending. Only the rebuild clears them.

I keep a separate bool next to ContextModified and do not read the property back, since its getter belongs to the base form and may mean more than the state of this grid. The question is a standard MessageBox with No as the default button, so a stray Enter does not throw work away. What still has to be checked is that the grid editor sends false after its changes are applied and does not send true while merely loading. The current mirroring into ContextModified probably relies on the same behaviour.

A test should pin down four things. With a modified grid, refusing a parent change leaves the old index selected and the rows intact, and asks once only. Agreeing loads the chosen parent and leaves ContextModified false. Refusing on the new-parent button never reaches OnNewParentItem. With a clean grid, no question appears in either place, and a list rebuild over a modified grid does not ask either.

@@ -1,7 +1,8 @@
 /*
  * Abstract editor form. Subclasses supply the parent list, the sub-node type and the new parent.
  * Choosing a parent in the combo box binds the grid editor to that parent's sub-nodes, using the
- * edit service registered for GetSubNodeType(). First load, a config change and a catalogue change
+ * edit service registered for GetSubNodeType(). With unapplied grid changes, choosing or creating
+ * a parent asks first whether to discard them. First load, a config change and a catalogue change
  * all clear the grid and refill the list. A new parent is created through one
  * ComboMultiTransaction and is then selected. When shown modally, an OK/Cancel strip appears, and
  * OK closes the form only when the grid has a current sub-node.
@@ -35,6 +36,14 @@
         /// SelectedNode reads.
         /// </summary>
         private ControlObjectDataGridViewEditor m_Editor;
+        /// <summary>
+        /// Last modified state reported by the grid editor.
+        /// </summary>
+        private bool m_bGridModified = false;
+        /// <summary>
+        /// Index in the combo box of the parent shown in the grid; -1 when there is none.
+        /// </summary>
+        private int m_nShownIndex = -1;
 
         public FormNodeObjectEditor()
         {
@@ -195,6 +204,9 @@
             // empty.
             m_cBoxParent.Items.Clear();
             m_Editor.SetContentNull();
+            // Nothing is left to discard, so the selection made below must not ask.
+            m_nShownIndex = -1;
+            m_Editor_eContentModified(false);
             List<NodeObject> parents = GetParentNodeList();
             if (parents == null)
             {
@@ -225,9 +237,25 @@
         {
             try
             {
+                if (m_bGridModified)
+                {
+                    // Going back after a refusal raises this event again for the shown parent.
+                    if (m_cBoxParent.SelectedIndex == m_nShownIndex)
+                    {
+                        return;
+                    }
+                    if (!ConfirmDiscardChanges())
+                    {
+                        m_cBoxParent.SelectedIndex = m_nShownIndex;
+                        return;
+                    }
+                    m_Editor.SetContentNull();
+                    m_Editor_eContentModified(false);
+                }
+                m_nShownIndex = m_cBoxParent.SelectedIndex;
                 ComboBoxItem item = m_cBoxParent.SelectedItem as ComboBoxItem;
                 NodeObject parent = item == null ? null : item.Tag as NodeObject;
-                // The edit service is looked up by sub-node type on every change. A null parent or
+                // The edit service is looked up by sub-node type on every load. A null parent or
                 // a missing service just clears the grid.
                 EditServiceBase editService = EditServiceManager.Instance.GetEditService(GetSubNodeType());
                 if (parent == null || editService == null)
@@ -251,6 +279,11 @@
         {
             try
             {
+                // The changes stay pending until the list is really rebuilt.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 OnNewParentItem();
             }
             catch (Exception ex)
@@ -259,8 +292,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the grid has no unapplied changes or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return !m_bGridModified
+                || MessageBox.Show(this, "当前修改尚未应用，是否放弃？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void m_Editor_eContentModified(bool bModified)
         {
+            m_bGridModified = bModified;
             // Mirrors the grid's modified state onto the base form's ContextModified.
             ContextModified = bModified;
         }
